Each sort method in SortAlgorithms takes a single sort description, so a list can only be ordered by one property per call. Bond tables often need a second key: order by one column, then order the rows that share a value by another, each with its own direction. Today a caller has to chain several sorts in reverse order and hope that ties survive. Bubble, merge and quick sort should each also accept an ordered list of sort descriptions, where later entries only settle ties left by earlier ones. Sorting by a single description must keep its present results, including how quick sort orders ties.

Every public sort that works from a property takes exactly one SortDescription. BubbleSort and MergeSort look at its Direction once, choose an ascending or a descending predicate, and use that choice for the whole run. QuickSort does the equivalent by building one of two comparison lambdas, the second multiplying the result by minus one. Direction is therefore a property of the run, and that is the real obstacle to ordering by several properties.

The stored side has the same shape. ItemValue reads one property into one field, and Item and IndexedItem pass a single property name down to it. Its CompareTo always answers in ascending terms and leaves the direction to the code around it. With two keys, one ascending and one descending, no outer flip gives the right answer, so the direction has to move inside the comparison, next to the value it belongs to.

A caller can get part of the way today by sorting on the minor key first and the major key second. That works for MergeSort, because on a tie it takes the left item first. It is fragile for QuickSort, because the minus one in its descending lambda also flips the index that breaks ties. Take two rows with the same Group and with Amount 3 then 4. A descending quick sort on Group compares their positions as 0 minus 1, multiplies by minus one, gets 1, and puts 4 ahead of 3. The order prepared by the first pass is lost.

So I want an overload of each sort that takes an IList of SortDescription, most significant level first. An ordinary array or List fits that parameter, and so does the SortDescriptionCollection that WPF views carry. The methods keep their names, and the single-description signatures stay. The item containers call MergeSort with one SortDescription built from a column name and a direction, and those calls keep binding to the same method.

The single-description methods become thin forwards that wrap their argument in a one-element array. The alternative is to leave them alone and write separate multi-level copies, but then there are two merge loops and two bubble loops to keep in step. Another alternative is to run the existing sort once per level from last to first inside the new overload. That costs a full sort per level and fails for quick sort for the reason above, so I prefer one comparison that knows all levels.

In ItemValue I keep an array of values, one per level, read in the constructor, together with the list of descriptions. CompareTo walks the levels and returns at the first one that differs. If that level is descending, the result is turned into 1 or minus 1 by its sign. I prefer that to multiplying by minus one, since the contract of CompareTo only promises a sign, and negating int.MinValue gives int.MinValue back. The value comparison itself, with nulls before non-null values, moves into a small static method and keeps its rules.

Once CompareTo respects direction, the ascending and descending predicates over Item collapse into one that asks whether the result is greater than zero. The pair that took two items and a property name becomes one predicate over two items and the list of descriptions. BubbleSort uses it for neighbours, and MergeSort uses it to skip the left items that are already in place. I build it on the two predicates over plain object values, which still each handle one direction.

That predicate answers yes or no, so it cannot tell "less" from "equal" in a single call. For every level but the last I ask again with the operands swapped: if that is true, the first item belongs in front and later levels must not be consulted. On the last level the second question is pointless, since both answers mean the item stays. With one description this leaves exactly one predicate call per pair, as now, so even odd mixes of value types meet the same calls as before.

Here is a concrete case, with rows (Group A, Amount 3), (Group B, Amount 5), (Group A, Amount 4). Under the present MergeSort, ascending on Group gives A3, A4, B5, and there is no way to ask for the larger Amount first inside A. With Group ascending then Amount descending, the first pass leaves A3, B5 alone. In the second pass A3 meets A4: Group ties both ways, the descending test on 3 and 4 is true, so A3 is queued instead of skipped. The merge then sees Amount compare as negative, reverses it to 1, takes A4 first, and ends with A4, A3, B5.

The same rows with only Group ascending must still give A3, A4, B5 through the new path. There is one level, A against A is not greater, and the predicate falls through to false, so the left row stays first. In the stored comparison every level ties, the result is 0, and the merge again takes the left item.

Quick sort ties need explicit care. For a single descending description, equal items come out in reverse of their original order today, and I keep that even though it is a slightly surprising rule. IndexedItem stores its index negated when the last level is descending, so the plain subtraction in CompareTo gives the same sign as the old multiplied lambda. With several levels, the last one decides how complete ties fall, which is the natural extension of the one-level case. The comment there that speaks only of "ascending" needs to say so.

An empty list of descriptions deserves a defined result. The predicate never enters its loop and returns false, and the stored comparison returns 0, so bubble and merge sort leave the list as it is. For IndexedItem I have to avoid looking up a last level that does not exist, so the negation is guarded by a check on the count, and the index then keeps the original order.

An unknown property name still yields null for every item. The comment on GetValue says this leaves the order unchanged, which stops being right when other levels exist: that level is simply a tie and the next one decides. I correct the comment and leave the lookup alone. A null property name goes to the same lookup as before, so it should fail in the same way.

Tests should pin the three-row example for all three algorithms, with mixed directions in both arrangements, and a case where the first level already decides so that the second is shown not to interfere. They should also cover a null on the second level in each direction, an unknown property as the first level, and an empty list of descriptions. Finally, each single-description sort should be compared with a one-element list, including a descending quick sort with ties, because that is the easiest result to change by accident.

@@ -26,12 +26,17 @@
             /// </summary>
             /// <param name="item">Item.</param>
             /// <param name="index">Index of item.</param>
-            /// <param name="propertyName">Property used to sort collection.</param>
+            /// <param name="sortDescriptions">Sort descriptions, most significant level first.</param>
             /// <param name="type">Item type.</param>
-            public IndexedItem(T item, int index, string propertyName, Type type) :
-                base(item, propertyName, type)
-            {
-                _index = index;
+            public IndexedItem(T item, int index, IList<SortDescription> sortDescriptions, Type type) :
+                base(item, sortDescriptions, type)
+            {
+                // Items equal on every level follow the direction of the last level, so the index
+                // is negated when that level is descending.
+                int last = sortDescriptions.Count - 1;
+                bool reverse = last >= 0 && sortDescriptions[last].Direction != ListSortDirection.Ascending;
+
+                _index = reverse ? -index : index;
             }
             
             /// <summary>
@@ -45,7 +50,7 @@
             {
                 // Equal values fall back to the original position, so no two distinct entries
                 // compare as equal, and a non-stable quick sort keeps equal items in their
-                // original order when ascending.
+                // original order when the last sort level is ascending.
                 int res = base.CompareTo(other);
                 return res != 0 ? res : _index - other._index;
             }           
@@ -67,10 +72,10 @@
             /// Constructor for Item class.
             /// </summary>
             /// <param name="item">Item.</param>
-            /// <param name="propertyName">Property used to sort collection.</param>
+            /// <param name="sortDescriptions">Sort descriptions, most significant level first.</param>
             /// <param name="type">Item type.</param>
-            public Item(T item, string propertyName, Type type) :
-                base(item, propertyName, type)
+            public Item(T item, IList<SortDescription> sortDescriptions, Type type) :
+                base(item, sortDescriptions, type)
             {
                 _item = item;
             }
@@ -93,30 +98,40 @@
         private class ItemValue<T> : IComparable<ItemValue<T>>
         {
             /// <summary>
-            /// Item value.
-            /// </summary>
-            readonly object _value;
+            /// Item values, one for each sort level.
+            /// </summary>
+            readonly object[] _values;
+
+            /// <summary>
+            /// Sort descriptions, most significant level first.
+            /// </summary>
+            readonly IList<SortDescription> _sortDescriptions;
 
             /// <summary>
             /// Constructor for ItemValue class.
             /// </summary>
             /// <param name="item">Item.</param>
-            /// <param name="propertyName">Property used to sort collection.</param>
+            /// <param name="sortDescriptions">Sort descriptions, most significant level first.</param>
             /// <param name="type">Item type.</param>
-            public ItemValue(T item, string propertyName, Type type)
-            {
-                // The property value is read once here, so the comparisons that follow reuse it
-                // instead of calling reflection again.
-                _value = SortAlgorithms.GetValue(item, propertyName, type);
-            }
-
-            /// <summary>
-            /// Get stored value.
-            /// </summary>
+            public ItemValue(T item, IList<SortDescription> sortDescriptions, Type type)
+            {
+                _sortDescriptions = sortDescriptions;
+                _values = new object[sortDescriptions.Count];
+
+                // The property values are read once here, so the comparisons that follow reuse
+                // them instead of calling reflection again.
+                for (int level = 0; level < _values.Length; ++level)
+                    _values[level] = SortAlgorithms.GetValue(item, sortDescriptions[level].PropertyName, type);
+            }
+
+            /// <summary>
+            /// Get stored value of a sort level.
+            /// </summary>
+            /// <param name="level">Index of sort level.</param>
             /// <returns>Stored value.</returns>
-            public object GetValue()
-            {
-                return _value;
+            public object GetValue(int level)
+            {
+                return _values[level];
             }
 
             /// <summary>
@@ -128,9 +143,32 @@
             /// <returns>An value that indicates the relative order of the objects being compared.</returns>
             public int CompareTo(ItemValue<T> other)
             {
-                var val1 = this._value;
-                var val2 = other._value;
-
+                // The first level with different values decides. Later levels only order items
+                // that are equal on all levels before them.
+                for (int level = 0; level < _values.Length; ++level)
+                {
+                    int res = CompareValues(_values[level], other._values[level]);
+
+                    if (res == 0)
+                        continue;
+
+                    if (_sortDescriptions[level].Direction == ListSortDirection.Ascending)
+                        return res;
+
+                    return res > 0 ? -1 : 1;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares two values of one sort level in ascending order.
+            /// </summary>
+            /// <param name="val1">First value to compare.</param>
+            /// <param name="val2">Second value to compare.</param>
+            /// <returns>An value that indicates the relative order of the values being compared.</returns>
+            private static int CompareValues(object val1, object val2)
+            {
                 // Null values sort before any non-null value, and two nulls compare as equal.
                 if (val1 is null)
                     return val2 is null ? 0 : -1;
@@ -175,29 +213,53 @@
 
 
         /// <summary>
-        /// Ascending predicate used to compare two item values of the same type.
+        /// Predicate used to compare the stored values of two items on all their sort levels.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="fst">Fst item to compare.</param>
         /// <param name="snd">Snd item to compare.</param>
-        /// <returns>True if Fst is greater than Snd, otherwise False.</returns>
-        static bool AscendingPredicate<T>(Item<T> fst, Item<T> snd)
-        {
+        /// <returns>True if Fst must move after Snd, otherwise False.</returns>
+        static bool SortPredicate<T>(Item<T> fst, Item<T> snd)
+        {
+            // The direction of each level is already applied by CompareTo.
             return fst.CompareTo(snd) > 0;
         }
 
 
         /// <summary>
-        /// Ascending predicate used to compare two items.
+        /// Predicate used to compare two items on several sort levels.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="fst">Fst item to compare.</param>
         /// <param name="snd">Snd item to compare.</param>
-        /// <param name="propertyName">Property used to compare values.</param>
-        /// <returns>True if Fst is greater than Snd, otherwise False.</returns>
-        static bool AscendingPredicate<T>(T fst, T snd, string propertyName)
-        {
-            return AscendingPredicate(GetValue<T>(fst, propertyName), GetValue<T>(snd, propertyName));
+        /// <param name="sortDescriptions">Sort descriptions, most significant level first.</param>
+        /// <returns>True if Fst must move after Snd, otherwise False.</returns>
+        static bool SortPredicate<T>(T fst, T snd, IList<SortDescription> sortDescriptions)
+        {
+            int last = sortDescriptions.Count - 1;
+
+            for (int level = 0; level <= last; ++level)
+            {
+                Func<object, object, bool> predicate;
+
+                if (sortDescriptions[level].Direction == ListSortDirection.Ascending)
+                    predicate = AscendingPredicate;
+                else
+                    predicate = DescendingPredicate;
+
+                object val1 = GetValue(fst, sortDescriptions[level].PropertyName);
+                object val2 = GetValue(snd, sortDescriptions[level].PropertyName);
+
+                if (predicate(val1, val2))
+                    return true;
+
+                // If snd must move after fst, this level has decided. Otherwise it is a tie and
+                // the next level is checked. On the last level both cases give the same answer.
+                if (level < last && predicate(val2, val1))
+                    return false;
+            }
+
+            return false;
         }
 
 
@@ -221,33 +283,6 @@
                 return ((IComparable)fst).CompareTo(snd) < 0;
 
             return String.Compare(fst.ToString(), snd.ToString()) < 0; 
-        }
-
-
-        /// <summary>
-        /// Descending predicate used to compare two item values of the same type.
-        /// </summary>
-        /// <typeparam name="T">Item type.</typeparam>
-        /// <param name="fst">Fst item to compare.</param>
-        /// <param name="snd">Snd item to compare.</param>
-        /// <returns>True if Fst is less than Snd, otherwise False.</returns>
-        static bool DescendingPredicate<T>(Item<T> fst, Item<T> snd)
-        {
-            return fst.CompareTo(snd) < 0;
-        }
-
-
-        /// <summary>
-        /// Descending predicate used to compare two items.
-        /// </summary>
-        /// <typeparam name="T">Item type.</typeparam>
-        /// <param name="fst">Fst item to compare.</param>
-        /// <param name="snd">Snd item to compare.</param>
-        /// <param name="propertyName">Property used to compare values.</param>
-        /// <returns>True if Fst is less than Snd, otherwise False.</returns>
-        static bool DescendingPredicate<T>(T fst, T snd, string propertyName)
-        {
-            return DescendingPredicate(GetValue<T>(fst, propertyName), GetValue<T>(snd, propertyName));
         }
 
 
@@ -261,7 +296,7 @@
         static object GetValue<T>(this T item, string propertyName)
         {
             // This uses the static type T, not the runtime type, to find the property. An unknown
-            // property name yields null for every item, which leaves the order unchanged.
+            // property name yields null for every item, so its sort level is always a tie.
             return typeof(T).GetProperty(propertyName)?.GetValue(item, null);
         }
 
@@ -289,13 +324,18 @@
         /// <param name="sortDescription">Sort description,</param>
         public static void BubbleSort<T>(this IList<T> collection, SortDescription sortDescription)
         {
-            Func<object, object, bool> predicate;
-            
-            if (sortDescription.Direction == ListSortDirection.Ascending)
-                predicate = AscendingPredicate;
-            else
-                predicate = DescendingPredicate;
-
+            BubbleSort(collection, new[] { sortDescription });
+        }
+
+
+        /// <summary>
+        /// Sort list with Bubble Sort algorithm on several sort levels.
+        /// </summary>
+        /// <typeparam name="T">List item type.</typeparam>
+        /// <param name="collection">List to sort.</param>
+        /// <param name="sortDescriptions">Sort descriptions, most significant level first.</param>
+        public static void BubbleSort<T>(this IList<T> collection, IList<SortDescription> sortDescriptions)
+        {
             bool swap;
             // After each pass the largest remaining item has reached the end of the range, so the
             // next pass can stop one place earlier. For an empty or single-item list the inner
@@ -310,8 +350,7 @@
                 { 
                     // Values are read through reflection again on every comparison; nothing is
                     // cached.
-                    if (predicate(GetValue(collection[i], sortDescription.PropertyName), 
-                        GetValue(collection[i + 1], sortDescription.PropertyName)))
+                    if (SortPredicate(collection[i], collection[i + 1], sortDescriptions))
                     {
                         T temp = collection[i + 1];
                         collection[i + 1] = collection[i];
@@ -334,20 +373,18 @@
         /// <param name="sortDescription">Sort description,</param>
         public static void MergeSort<T>(this IList<T> collection, SortDescription sortDescription)
         {
-            Func<object, object, bool> objPredicate;
-            Func<Item<T>, Item<T>, bool> itemPredicate;
-            
-            if (sortDescription.Direction == ListSortDirection.Ascending)
-            {
-                objPredicate = AscendingPredicate;
-                itemPredicate = AscendingPredicate;
-            }
-            else
-            {
-                objPredicate = DescendingPredicate;
-                itemPredicate = DescendingPredicate;
-            }
-
+            MergeSort(collection, new[] { sortDescription });
+        }
+
+
+        /// <summary>
+        /// Sort list with Merge Sort algorithm on several sort levels.
+        /// </summary>
+        /// <typeparam name="T">List item type.</typeparam>
+        /// <param name="collection">List to sort.</param>
+        /// <param name="sortDescriptions">Sort descriptions, most significant level first.</param>
+        public static void MergeSort<T>(this IList<T> collection, IList<SortDescription> sortDescriptions)
+        {
             int count = collection.Count;
 
             // Bottom-up merge: runs of width 1, 2, 4 and so on are merged in pairs. For 5 items
@@ -378,16 +415,16 @@
                     // Left items that need not move after the first right item are already in
                     // their final places, so merging starts at index1. For left [1,2,5] and right
                     // [3,4], merging starts at the 5.
-                    while (index1 < right && !objPredicate(GetValue(collection[index1], sortDescription.PropertyName),
-                        GetValue(collection[index2], sortDescription.PropertyName))) index1++;
+                    while (index1 < right &&
+                        !SortPredicate(collection[index1], collection[index2], sortDescriptions)) index1++;
 
                     // Items are copied into queues before the merge overwrites their slots in the
                     // list.
                     for (int i = index1; i < right; ++i)
-                        queue1.Enqueue(new Item<T>(collection[i], sortDescription.PropertyName, type));
+                        queue1.Enqueue(new Item<T>(collection[i], sortDescriptions, type));
 
                     for (int i = right; i < middle; ++i)
-                        queue2.Enqueue(new Item<T>(collection[i], sortDescription.PropertyName, type));
+                        queue2.Enqueue(new Item<T>(collection[i], sortDescriptions, type));
 
                     for (int i = index1; i < middle; i++)
                     {
@@ -409,7 +446,7 @@
 
                         // On ties the left item is taken first, which keeps equal items in their
                         // original order.
-                        if (itemPredicate(queue1.Peek(), queue2.Peek()))
+                        if (SortPredicate(queue1.Peek(), queue2.Peek()))
                             collection[i] = queue2.Dequeue().GetItem();
                         else
                             collection[i] = queue1.Dequeue().GetItem();
@@ -477,6 +514,18 @@
         /// <param name="sortDescription">Sort description,</param>
         public static void QuickSort<T>(this IList<T> collection, SortDescription sortDescription)
         {
+            QuickSort(collection, new[] { sortDescription });
+        }
+
+
+        /// <summary>
+        /// Sort list with Quick Sort algorithm on several sort levels.
+        /// </summary>
+        /// <typeparam name="T">List item type.</typeparam>
+        /// <param name="collection">List to sort.</param>
+        /// <param name="sortDescriptions">Sort descriptions, most significant level first.</param>
+        public static void QuickSort<T>(this IList<T> collection, IList<SortDescription> sortDescriptions)
+        {
             Type type = typeof(T);
             int index = 0;
             // Items are used as dictionary keys, so the type T needs usable equality and hash
@@ -485,15 +534,13 @@
 
             foreach (T item in collection)
             {
-                indexedItems[item] = new IndexedItem<T>(item, index++, sortDescription.PropertyName, type);
+                indexedItems[item] = new IndexedItem<T>(item, index++, sortDescriptions, type);
             }
 
             Comparison<T> comparison;            
 
-            if (sortDescription.Direction == ListSortDirection.Ascending)
-                comparison = (T fst, T snd) => { return indexedItems[fst].CompareTo(indexedItems[snd]); };
-            else
-                comparison = (T fst, T snd) => { return indexedItems[fst].CompareTo(indexedItems[snd]) * -1; };
+            // The indexed items apply the direction of each level themselves.
+            comparison = (T fst, T snd) => { return indexedItems[fst].CompareTo(indexedItems[snd]); };
             
             QuickSort(collection, comparison, 0, collection.Count - 1);
         }
